Functions declared from .NET delegates cannot accept some common parameter types. An enum parameter, or a params array of nullable or enum elements, fails with a bare cast error. Ref parameters fail too. Text-to-number and number-to-text conversions follow the current thread culture, so "3.5" can arrive as 35 on some machines. When an argument does not fit, script gets a generic cast message that does not say which argument failed.

Delegate parameters should accept:
- enums, from a member name or a number;
- nullable enums;
- ref parameters;
- params arrays of those element types.

Conversions should use the invariant culture. A failed conversion should raise an ArgumentException that names the argument's position and parameter.

A delegate passed to Declare or DeclareAsProperty is wrapped in a lambda. The lambda maps every script argument to a CLR object through MapArgumentsToClrValues and fits the result to the method's signature with CreateParams. All type fitting ends in CopyAndCastArguments, plus a separate inline conversion for params array elements. CopyAndCastArguments has three paths. A Nullable<T> target converts to T with Convert.ChangeType. Any IConvertible value is converted with Convert.ChangeType to the declared parameter type. Everything else passes through untouched.

The trouble is that Convert.ChangeType only knows the built-in convertible types. Take a method with a DayOfWeek parameter called from script with 5. The value probably arrives as a boxed double, and Convert.ChangeType(5.0, typeof(DayOfWeek)) throws InvalidCastException. A nullable DayOfWeek? fails the same way, because the nullable branch hands DayOfWeek to the same call. A ref int parameter has the type int&, which Convert.ChangeType also rejects.

Params arrays have their own copy of the logic. It converts each element with `value is IConvertible ? Convert.ChangeType(value, elementType) : value`. That copy does not even have the nullable branch, so a `params int?[]` method fails on its last argument with InvalidCastException.

Culture is a quieter problem. Every Convert.ChangeType call uses the two-argument overload, which formats and parses with the current thread culture. Suppose a string parameter receives 3.5 under a culture whose decimal separator is a comma. It gets "3,5". In the other direction, "3.5" passed to a double parameter parses as 35 in a culture that uses the dot as a group separator. Script literals are written with a dot, so the invariant culture is the only sensible choice.

When a conversion fails, the raw exception reaches script. The lambda in DeclareInternal catches it and calls callingContext.ThrowException. A string "abc" for an int parameter therefore surfaces as a FormatException about the input string. Nothing says that the second argument of the call is at fault.

I want a single conversion routine that is used everywhere: for positional arguments, for the arguments copied before defaults are filled in, and for params elements. It will be a protected static ConvertArgument(value, destinationType). A null value stays null; reflection's Invoke already turns a null into default(T) for value-type parameters, so this matches today. A by-ref type is replaced by its element type, and a Nullable<T> by T. A value that is already an instance of the target type is returned unchanged. This covers object parameters and enum values that are already typed, and gives the same result ChangeType gave for those cases. Enum targets go to a small helper. A string there is parsed as a member name with Enum.Parse, which also accepts numeric strings. Any other value is converted to the enum's underlying type with the invariant culture and then passed to Enum.ToObject. Remaining IConvertible values go through Convert.ChangeType with CultureInfo.InvariantCulture, and anything else passes through as before.

One behavioural detail changes. For a Nullable<T> target, the old code called ChangeType even on a value that was not IConvertible, which threw InvalidCastException unless the value was already of type T. Now such a value passes through, and MethodBase.Invoke rejects it unless it is already of that type. Either way the call fails, and the new error is no less informative.

For error reporting, a private overload ConvertArgument(value, destinationType, parameter, position) wraps the core routine. It catches InvalidCastException, FormatException, OverflowException and ArgumentException, because those are what ChangeType, Enum.Parse and Enum.ToObject throw for values that do not fit. It rethrows them as an ArgumentException whose message gives the zero-based argument position, the parameter name when known, the source and target types, and the original message. The original exception is kept as the inner exception, and anything else is rethrown untouched. The value cannot be null at that point, because null returns before any conversion, so value.GetType() is safe. I use the C# 3 style the file already has, without exception filters.

CopyAndCastArguments is protected and static, so a subclass such as the shared-function implementation may call it. I keep its signature and have it forward to a private five-argument overload that also takes the ParameterInfo array, which may be null. SetDefaultValues and CreateParams already hold the parameters, so they call the new overload and errors can name the parameter. The params loop calls the positional wrapper with the element type, the params parameter and the real argument index i + index. An error in the third element of `rest` therefore reports the argument's position in the script call, not the array slot.

I considered patching just the enum case into the existing ternaries. But that would leave the params path diverging again and spread culture arguments over three call sites. One routine is easier to reason about, and the existing comments about nullables and params elements can then describe the shared behaviour honestly. I also looked at running declared default values through the conversion. Defaults come from metadata rather than script, so I leave SetDefaultValues' defaulting logic alone and only route its copying of supplied arguments through the named overload.

Examples under the new lines:

- A method (DayOfWeek day) called with 5 receives DayOfWeek.Friday, and called with "Friday" it receives the same. Called with "Someday", Enum.Parse throws ArgumentException. Script then gets an ArgumentException whose message starts "Argument 0 (day) cannot be converted from System.String to System.DayOfWeek".
- For (string s, params int?[] rest) called with "a", 1, 2, s is "a" and rest holds 1 and 2 as int?. Previously the last element threw InvalidCastException.
- For (int count) called with "abc", script used to see a plain FormatException. Now it sees the position, the parameter name and the types.

The summary comments need to follow. The file header lists what delegate parameters support, so it gains nullable, enum and by-reference parameters, invariant culture and positional errors. The DeclareInternal summary should mention that unconvertible arguments surface as an ArgumentException. The inline remark that params elements only convert IConvertible values becomes false and has to be rewritten. The new code needs System.Globalization.

Tests should pin down four things: an enum parameter fed a number and a name; a params array of nullable ints; conversion of a numeric string under a non-invariant thread culture; and the error message naming position and parameter for an unconvertible argument. The existing test that declares count with (string, int[]) should keep passing, since an int[] element is converted exactly as before. One further test is worth adding: a ref int parameter receives the script value and the call completes, with no write-back expected.

@@ -3,11 +3,13 @@
  * reflected delegate adapted to one, in a JSFunction whose JSNativeImpl is handed to the engine.
  * When script calls it, JSNativeImpl unpacks the callee, this and argument values from the native
  * stack, resolves this, runs the callback and writes the result back. For delegates, script values
- * become CLR objects and are then fitted to the method's parameters, including defaults and params
- * arrays. In the other direction, InvokeInternal converts CLR arguments to script values and calls
- * the function through the engine.
+ * become CLR objects and are then fitted to the method's parameters, including defaults, params
+ * arrays, nullable, enum and by-reference parameters; conversions use the invariant culture and a
+ * value that does not fit is reported with its position and parameter. In the other direction,
+ * InvokeInternal converts CLR arguments to script values and calls the function through the engine.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -59,7 +61,7 @@
             object[] arguments)
         {
             int parameterCount = parameters.Length;
-            CopyAndCastArguments(arguments, target, destinationTypes, arguments.Length);
+            CopyAndCastArguments(arguments, target, destinationTypes, parameters, arguments.Length);
             for (int i = arguments.Length; i < parameterCount; i++)
             {
                 ParameterInfo info = parameters[i];
@@ -78,31 +80,89 @@
         protected static void CopyAndCastArguments(object[] sourceArray, object[] destinationArray,
             Type[] destinationTypes, int length)
         {
+            CopyAndCastArguments(sourceArray, destinationArray, destinationTypes, null, length);
+        }
+
+        /// <summary>
+        /// Converts the first length values to their destination types. parameters, when given,
+        /// supplies the names used in conversion errors.
+        /// </summary>
+        private static void CopyAndCastArguments(object[] sourceArray, object[] destinationArray,
+            Type[] destinationTypes, ParameterInfo[] parameters, int length)
+        {
             for (int i = 0; i < length; i++)
             {
-                object value = sourceArray[i];
-                if (value != null)
-                {
-                    var destinationType = destinationTypes[i];
-                    // Nullable targets convert to the underlying type, so a double 3.0 for an int?
-                    // parameter becomes a boxed 3.
-                    if (destinationType.IsGenericType && destinationType.GetGenericTypeDefinition() == typeof(Nullable<>))
-                    {
-                        destinationArray[i] = Convert.ChangeType(value, Nullable.GetUnderlyingType(destinationType));
-                    }
-                    else if (typeof(IConvertible).IsAssignableFrom(value.GetType()))
-                    {
-                        destinationArray[i] = Convert.ChangeType(value, destinationTypes[i]);
-                    }
-                    else
-                    {
-                        destinationArray[i] = value;
-                    }
-                }
-                else
-                {
-                    destinationArray[i] = null;
-                }
+                destinationArray[i] = ConvertArgument(sourceArray[i], destinationTypes[i],
+                    parameters != null ? parameters[i] : null, i);
+            }
+        }
+
+        /// <summary>
+        /// Converts one CLR value, as mapped from a script value, to the type a parameter declares.
+        /// Null stays null, by-reference types use their element type, values already of the
+        /// target type are kept, enums are parsed or built from their underlying value, other
+        /// IConvertible values are converted with the invariant culture and the rest pass through.
+        /// </summary>
+        protected static object ConvertArgument(object value, Type destinationType)
+        {
+            if (value == null)
+                return null;
+
+            // By-reference parameters receive the value itself; what the method writes back is not
+            // copied to script.
+            if (destinationType.IsByRef)
+                destinationType = destinationType.GetElementType();
+
+            // Nullable targets convert to the underlying type, so a double 3.0 for an int?
+            // parameter becomes a boxed 3.
+            Type underlyingType = Nullable.GetUnderlyingType(destinationType);
+            if (underlyingType != null)
+                destinationType = underlyingType;
+
+            if (destinationType.IsInstanceOfType(value))
+                return value;
+
+            if (destinationType.IsEnum)
+                return ConvertToEnum(value, destinationType);
+
+            if (value is IConvertible)
+                return Convert.ChangeType(value, destinationType, CultureInfo.InvariantCulture);
+
+            return value;
+        }
+
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            // Strings name a member, so "Friday" gives DayOfWeek.Friday; numbers give the
+            // underlying value, so 5 gives DayOfWeek.Friday as well.
+            string name = value as string;
+            if (name != null)
+                return Enum.Parse(enumType, name);
+
+            Type underlyingType = Enum.GetUnderlyingType(enumType);
+            return Enum.ToObject(enumType, Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture));
+        }
+
+        private static object ConvertArgument(object value, Type destinationType, ParameterInfo parameter, int position)
+        {
+            try
+            {
+                return ConvertArgument(value, destinationType);
+            }
+            catch (Exception e)
+            {
+                if (!(e is InvalidCastException || e is FormatException || e is OverflowException || e is ArgumentException))
+                    throw;
+
+                // Script sees which argument failed instead of a bare cast error, for example
+                // "Argument 0 (count) cannot be converted from System.String to System.Int32: ...".
+                string parameterName = parameter != null ? parameter.Name : null;
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "Argument {0}{1} cannot be converted from {2} to {3}: {4}",
+                    position,
+                    parameterName != null ? " (" + parameterName + ")" : String.Empty,
+                    value.GetType(), destinationType, e.Message),
+                    parameterName, e);
             }
         }
 
@@ -128,13 +188,15 @@
                     // gets length 4 - 2 + 1 = 3, holding arguments 1 to 3.
                     if (parameterCount <= arguments.Length)
                     {
-                        CopyAndCastArguments(arguments, target, destinationTypes, target.Length - 1);
+                        CopyAndCastArguments(arguments, target, destinationTypes, parameters, target.Length - 1);
                         Array array = Array.CreateInstance(elementType, (arguments.Length - parameterCount) + 1);
                         for (int i = array.Length - 1; i >= 0; i--)
                         {
-                            // As in CopyAndCastArguments, only IConvertible values are converted.
+                            // Elements go through the same conversion as positional arguments, so
+                            // nullable and enum element types work, and errors name the argument's
+                            // position in the call.
                             object value = arguments[i + index];
-                            array.SetValue(value is IConvertible ? Convert.ChangeType(value, elementType) : value, i);
+                            array.SetValue(ConvertArgument(value, elementType, parameters[index], i + index), i);
                         }
                         target[index] = array;
                     }
@@ -152,7 +214,7 @@
                 else if (parameterCount <= arguments.Length)
                 {
                     // Arguments beyond the parameter count are dropped.
-                    CopyAndCastArguments(arguments, target, destinationTypes, target.Length);
+                    CopyAndCastArguments(arguments, target, destinationTypes, parameters, target.Length);
                 }
                 else
                 {
@@ -348,7 +410,9 @@
         /// <summary>
         /// Adapts any delegate to a NativeFunction by reflection. Each call maps the script
         /// arguments to CLR values, fits them to the method's parameters, invokes the method on the
-        /// delegate's target and converts the result, returning undefined for void methods.
+        /// delegate's target and converts the result, returning undefined for void methods. An
+        /// argument that cannot be converted reaches script as an ArgumentException naming its
+        /// position and parameter.
         /// </summary>
         internal static JSFunction DeclareInternal(string name, Delegate function, JSObject obj, JSContextBase context, int argCount, uint flags, bool asProperty)
         {
